Turning background music on and off in the settings panel is handled by two separate copies of the same sequence: the race check, the saved value and the change notification. The flag behind that check is also set in a roundabout way. Keep the music rule in one place and state the flag plainly, so the two directions cannot drift apart. Behaviour must stay exactly as it is.

MusicSwitchOn and MusicSwitchOff follow the same three steps. Each asks whether soundbg exists and isLevel is false, acts on the audio if so, then stores musicSwitch and calls Change with "music_switch". Only the audio action and the stored number differ. The comment explaining the condition sits in the first handler alone, so someone reading or altering the second has no hint that its condition must match. The flag itself comes from an if/else in Awake that assigns true or false according to a null test, which is already a boolean.

I want one private method, SetMusic, taking a bool, with both public handlers reduced to a call to it. The handlers keep their names and their GameObject parameter, because they are used as click delegates and other code may refer to them. The condition, its explanation, the store and the notification then each stand once, and the on/off difference becomes a small branch inside the condition. In Awake, isLevel takes the result of the null comparison directly. I considered dropping isLevel and leaving soundbg null during a race, but that would make the field mean two things at once, so I prefer to keep both facts separate and test them together in one spot.

Take a panel opened outside a race with a background sound object present. Today MusicSwitchOn enables the TweenVolume, plays the audio, stores 1 and reports "music_switch" with 1; SetMusic(true) does the same in the same order. With a ViewPause object in the scene, Awake sets isLevel to true both before and after, so MusicSwitchOff leaves the audio alone, stores 0 and reports 0, and SetMusic(false) gives that result too.

Some details must survive the move. Audio is handled before the setting is stored, so if the sound object has no TweenVolume, switching on still throws before anything is saved. Switching off only stops the audio and does not touch the tween; that asymmetry looks odd, but evening it out would change behaviour, so I leave it. Change should keep receiving GameSettings.musicSwitch read back after the assignment, not the local number, in case the setter does more than store. The comparison in Awake is still made on a GameObject, so it uses the same Unity operator as before.

The sound handlers just below have a similar pairing but no race check, so folding them in would need a more general helper for little gain, and I keep to the music case. A test should cover both handlers with and without a ViewPause object, and with no SoundBackground object at all. In every case the stored value and the notification must be 1 or 0 as asked, while the audio may start or stop only when the sound object exists and no pause view does.

@@ -48,12 +48,7 @@
 	{
 		buttonT.gameObject.SetActive(false);
 		soundbg = GameObject.FindGameObjectWithTag("SoundBackground");
-		GameObject go = GameObject.FindGameObjectWithTag("ViewPause");
-		if (null != go) {
-			isLevel = true;
-		} else {
-			isLevel = false;
-		}
+		isLevel = null != GameObject.FindGameObjectWithTag("ViewPause");
 		
 		controlWay.InitLabel(i18n.GetString(349), i18n.GetString(354), i18n.GetString(355));
 		driveView.InitLabel(i18n.GetString(350), i18n.GetString(356), i18n.GetString(357));
@@ -189,23 +184,28 @@
 	
 	public void MusicSwitchOn(GameObject go)
 	{
+		SetMusic(true);
+	}
+	
+	public void MusicSwitchOff(GameObject go)
+	{
+		SetMusic(false);
+	}
+	
+	private void SetMusic(bool on)
+	{
 		// Background music starts or stops only outside a race and only when a SoundBackground
 		// object was found; the setting is saved either way.
 		if (null != soundbg && !isLevel) {
-			// The SoundBackground object must carry a TweenVolume component, or this line throws.
-			soundbg.GetComponent<TweenVolume>().enabled = true;
-			soundbg.audio.Play();
-		}
-		GameSettings.musicSwitch = 1;
-		Change("music_switch", GameSettings.musicSwitch);
-	}
-	
-	public void MusicSwitchOff(GameObject go)
-	{
-		if (null != soundbg && !isLevel) {
-			soundbg.audio.Stop();
-		}
-		GameSettings.musicSwitch = 0;
+			if (on) {
+				// The SoundBackground object must carry a TweenVolume component, or this line throws.
+				soundbg.GetComponent<TweenVolume>().enabled = true;
+				soundbg.audio.Play();
+			} else {
+				soundbg.audio.Stop();
+			}
+		}
+		GameSettings.musicSwitch = on ? 1 : 0;
 		Change("music_switch", GameSettings.musicSwitch);
 	}
 
